CloneableHashSet forgets how its elements are compared. A set built with a custom equality comparer, for example a case-insensitive one for strings, comes back from Clone as a set using the default comparer. The copy then accepts duplicates the original would reject and fails lookups the original answers. This also happens when such a set is a property of a ClonableObject. Cloning should keep the source set's comparer. The set should also be constructible with a comparer, and callers should be able to ask for a copy that uses a different comparer.

CloneableHashSet<T> derives from HashSet<T> but only offers two constructors: the parameterless one and the one taking a collection. Both forward to base constructors that pick EqualityComparer<T>.Default. Its Clone starts with new CloneableHashSet<T>(), and the string branch starts with new CloneableHashSet<String>(). Whatever comparer the source set carries, the copy uses the default one. For a set type that exists to be copied faithfully, this is a real gap. The comparer is part of what the set means, not an incidental detail.

There is a second half to the problem. Because the class exposes no constructor taking an IEqualityComparer<T>, there is no way to get a CloneableHashSet with a custom comparer today, not even through a subclass. In practice nobody can build a case-insensitive CloneableHashSet<string>. So the feature needs two things: a way to create the set with a comparer, and a Clone that carries that comparer over.

For an example, take a set created with StringComparer.OrdinalIgnoreCase and holding "a". Under the present lines, its clone is a CloneableHashSet<String> with the default ordinal comparer. Contains("A") on the original is true, but on the copy it is false. Adding "A" to the copy succeeds and leaves two elements. Under the new lines, the copy is built with the source's Comparer. Contains("A") is true on both, and adding "A" to the copy returns false.

The fix in Clone is to pass Comparer, the public property HashSet<T> already exposes, into the result's constructor. That property never returns null, so the copy always gets a concrete comparer. For a set built without one, Comparer is EqualityComparer<T>.Default, and passing it explicitly gives exactly the same behaviour as today's parameterless construction. The existing uses keep their results. The CloneableHashSet<string> of "a" and "b", the CloneableHashSet<Quote> with a single Quote, and the CloneableHashSet<int> of 3 and 4 all still clone element for element, and numbers.SetEquals on the clone still holds.

The string branch needs care. When typeof(T) == typeof(String), the code builds a CloneableHashSet<String> so that it can call String.Copy on each element. To hand it the comparer, I have to turn an IEqualityComparer<T> into an IEqualityComparer<String>. The compiler will not allow that directly for an open T, but going through object is fine: at runtime T is string, so the cast always succeeds. A null comparer also survives the cast through object as null. The alternative would be to drop the special string branch and rely on string's own ICloneable, but string.Clone returns the same instance. The branch exists precisely to produce fresh instances, so I leave it alone and only thread the comparer through.

For construction, I add the two overloads that mirror HashSet<T>: one taking just a comparer, and one taking a collection plus a comparer. Both forward to the matching base constructors, which treat a null comparer as the default. I do not add a capacity overload. HashSet<T>(int) is not available on every framework this library might target, and nothing about this feature needs it. The constructor style stays the same, with fully qualified System.Collections.Generic names and empty bodies. That way no new using directive is required.

The option part is a Clone overload that takes an IEqualityComparer<T> and returns a typed CloneableHashSet<T>. A natural use is taking an ordinal set and getting a case-insensitive copy of it without rebuilding it by hand. To avoid duplicating the whole element-copy routine, I move the body of today's Clone into a private method that receives the comparer. The parameterless Clone() then calls it with Comparer, and the new overload calls it with whatever the caller gave. The parameterless Clone still returns object and still implements ICloneable, so ClonableObject's reflection walk keeps calling it. That walk hands any enumerable-and-cloneable value to ((ICloneable)obj).Clone(), so a CloneableHashSet property on a ClonableObject now keeps its comparer through a deep copy for free.

The typed overload casts the private method's object result to CloneableHashSet<T>. In the non-string paths the object is a CloneableHashSet<T> already. In the string path it is a CloneableHashSet<String>, which is the same closed type when T is string, so the cast holds. The overloads do not clash. set.Clone() binds to the parameterless method. Clone(null) has only one candidate with a parameter, and null there means the default comparer of T.

One edge case deserves a sentence in the doc comment. When the requested comparer is coarser than the source's, elements that were distinct may become equal in the copy. Cloning an ordinal set holding "a" and "A" into an OrdinalIgnoreCase set leaves one element. HashSet<T>.Add does not replace an existing equal element; it returns false. So the element that survives is whichever the source set enumerates first. For a set without removals, that is probably insertion order, but I describe it only as the enumeration order, because HashSet makes no stronger promise. In the cloning branch, the survivor is the clone of that first element.

Another edge case is which element decides between deep and shallow copying. The set still copies its contents into an array and looks at the first slot. The comparer plays no part in that choice, so I leave it unchanged, along with its comment. A set whose first enumerated element is null still fails there as before. That is a separate weakness and not what this change is about.

The comments need matching updates. The header at the top of the file describes what the two collection types do, so it gains a sentence saying the hash set keeps its comparer. The class summary of CloneableHashSet currently says it copies elements by the same rules as CloneableList<T>. That is still true for elements, but it now also needs to say that the comparer follows the source unless another one is requested. Each Clone gets its own short summary covering comparer behaviour, the null meaning, and the collapsing of equal elements.

CloneableList<T> has no comparer, so nothing there changes. ClonableObject's Cloner also stays as it is. Its special case for enumerable-and-cloneable collections already delegates to the collection's own Clone, which is where the new behaviour lives.

Tests should pin down several things. First, a CloneableHashSet<string> built with StringComparer.OrdinalIgnoreCase keeps that comparer after Clone(): Assert.Same on the Comparer property, and Contains("A") true on a set holding "a". Second, a default-constructed set still clones to a set whose Comparer equals EqualityComparer<string>.Default, so the existing expectations stay put. Third, Clone(StringComparer.OrdinalIgnoreCase) on an ordinal set of "a" and "A" yields a single element. Fourth, Clone(null) yields the default comparer. Fifth, a CloneableHashSet<Quote> cloned with a custom comparer still holds a Quote that is a distinct instance from the source. A last case is a ClonableObject with a CloneableHashSet<string> property built case-insensitively, checking that the deep copy's property still ignores case.

@@ -2,6 +2,8 @@
  * Makes deep copies of objects by reflection. ClonableObject.Clone walks an object's public
  * writable properties and rebuilds their values recursively. CloneableList and CloneableHashSet
  * copy their elements, cloning each one when the first element they look at implements ICloneable.
+ * CloneableHashSet also keeps the equality comparer of the set it copies, or takes one the caller
+ * asks for.
  * A collection met during the walk that is both enumerable and cloneable is handed to its own
  * Clone, so these two collection types plug into the reflection copy. Fields that are not exposed
  * as writable public properties are not copied.
@@ -154,7 +156,9 @@
     }
 
     /// <summary>
-    /// Hash set that copies its elements by the same rules as CloneableList&lt;T&gt;.
+    /// Hash set that copies its elements by the same rules as CloneableList&lt;T&gt;. The copy
+    /// compares its elements with the same equality comparer as the source set, unless another
+    /// comparer is asked for.
     /// </summary>
     public class CloneableHashSet<T> : System.Collections.Generic.HashSet<T>, ICloneable
     {
@@ -162,9 +166,33 @@
 
         public CloneableHashSet(System.Collections.Generic.IEnumerable<T> collection) : base(collection) { }
 
+        public CloneableHashSet(System.Collections.Generic.IEqualityComparer<T> comparer) : base(comparer) { }
+
+        public CloneableHashSet(System.Collections.Generic.IEnumerable<T> collection,
+            System.Collections.Generic.IEqualityComparer<T> comparer) : base(collection, comparer) { }
+
+        /// <summary>
+        /// Copies the set keeping its comparer, so a set built with a case-insensitive comparer,
+        /// for example, is still case-insensitive after cloning.
+        /// </summary>
         public object Clone()
         {
-            CloneableHashSet<T> result = new CloneableHashSet<T>();
+            return CloneWith(Comparer);
+        }
+
+        /// <summary>
+        /// Copies the set into a set that uses the given comparer; null means the default comparer
+        /// of T. Elements the new comparer treats as equal collapse into one, and the one kept is
+        /// the first in the source set's enumeration order.
+        /// </summary>
+        public CloneableHashSet<T> Clone(System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
+            return (CloneableHashSet<T>)CloneWith(comparer);
+        }
+
+        private object CloneWith(System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
+            CloneableHashSet<T> result = new CloneableHashSet<T>(comparer);
             if (this.Count > 0)
             {
                 // A HashSet has no indexer, so the elements are copied into an array to reach one
@@ -176,7 +204,9 @@
                 {
                     if (typeof(T) == typeof(String))
                     {
-                        CloneableHashSet<String> _result = new CloneableHashSet<String>();
+                        // T is string here, so the comparer is an IEqualityComparer<String>.
+                        CloneableHashSet<String> _result = new CloneableHashSet<String>(
+                            (System.Collections.Generic.IEqualityComparer<String>)(object)comparer);
                         foreach (T cur in this)
                         {
                             String str = null == cur ? null : String.Copy(cur as string);
